The start of a camera ray is described in scattered pieces. The offset for each camera state is split over two separate switches, so adding or tuning a state means keeping both in step. An accurate ray first steps back behind the actor and then recovers that same distance by projection. The choice of camera root for an entity repeats its null checks inline. Bring this together so that each state's offset is written down once and the ray start follows from it directly. Camera positions, rays, hit points and the existing public methods must behave as they do today.

The position of the camera relative to its root is really one small vector per state: some amount to the right, nothing up, some amount back. The present code stores it as two scalars in two switches. GetCameraDistance knows that Aim is 1.6 and Plane is 20, GetCameraSideOffset knows that Aim is 0.6 and ThirdPerson is 0.5, and GetCameraPosition glues the two into a Vector3 with the distance negated. Nothing ties the switches together except that they take the same enum.

The two switches also have different defaults. A state missing from the distance switch gets 3, a state missing from the side switch gets 0. So Default, ThirdPerson, Multi_ThirdPerson and Watch get their distance silently from one fallback and their side offset explicitly from the other method. To learn where the third-person camera sits I have to read both and notice the absence in the first. Someone adding an over-the-shoulder state can easily touch one and forget the other, and the result is a camera that is merely a bit wrong.

GetRay adds a second roundabout step. For an Accurate ray it takes the camera position, projects root minus origin onto the forward vector, and moves the origin forward by that depth. But the offset is purely sideways and backwards in view space, so for a proper rotation the depth is the very distance that was just subtracted. The code puts the distance in and then measures it to take it out again. The depth > 0 test only distinguishes states whose distance is zero, and for those there is nothing to move anyway.

I want a single private GetCameraOffset that returns the view-space vector for a state, with x to the right and z negative behind the root. The third-person group becomes an explicit case with 0.5 and -3, Aim gets 0.6 and -1.6, and the fallback keeps 0 and -3 for everything unnamed. GetCameraPosition is then the root plus the rotated offset, and an Accurate ray is the same expression with the offset's z set to zero. The comment about nothing between the camera and the actor being hit still holds, and it sits beside the line that makes it true.

An alternative is to leave both switches alone and have GetRay build its Accurate start from GetCameraSideOffset only. That removes the projection but leaves the split that makes the states awkward to maintain. A dictionary keyed by state would also gather the values, but it needs a separate fallback path and gains nothing over a switch here. I keep GetCameraDistance and GetCameraSideOffset public as thin readers of the offset, since other code may call them, and removing them would buy very little.

Take Aim with the root at (0, 1, 0) and an identity rotation. Today the camera position is (0.6, 1, -1.6), the depth comes out as 1.6, and the Accurate origin ends at (0.6, 1, 0). With the offset (0.6, 0, -1.6) and z cleared, the origin is (0.6, 1, 0) straight away. A ray that is not Accurate starts at (0.6, 1, -1.6) both ways. For Titan turned 90 degrees to the right with the same root, the camera sits at (-8, 1, 0); the present code walks 8 along (1, 0, 0) back to (0, 1, 0), and the new form gives the root itself because Titan has no side offset.

Two numerical details deserve attention. Skipping the projection means an Accurate origin can differ in the last bits of a float, which I accept because it drops rounding steps rather than adding any. The equality of depth and distance also relies on a normalised rotation; the callers I know of that ask for Accurate pass a camera transform's rotation, which is one. Separately, GetCameraDistance for Scope and FirstPersonSteer negates a zero and so returns negative zero, which compares equal to zero and is harmless in arithmetic of this kind.

The remaining piece of the ray start is the root itself. GetHitPoint picks the player controller's cameraAttachRoot, falls back to the entity's own transform, and checks entity for null in both conditions on the way. I move that choice into a private GetCameraRoot that returns early for a null entity. The order stays the same: attach root first, cachedTrans second, null if neither exists. GetRay already turns a null root into Vector3.zero, so a missing entity still yields a ray from around the origin of the world.

Callers should notice nothing. BattleCamera places its transform through GetCameraPosition, while aiming, targeting and IK code go through GetRay or GetHitPoint, and all of these keep their signatures. The ray direction is still the rotation applied to Vector3.forward.

A test should pin the distance and side offset for every named state, plus one state that reaches the fallback, so that no value slips while the two switches become one. For GetRay it should compare origins for Aim, Titan and Scope under a turned and pitched rotation, with a small tolerance: the Accurate origin should equal the root plus the rotated side offset, and the Rough one should equal GetCameraPosition. A case with a null root is worth having too. For GetHitPoint, an entity without a player controller but with a cachedTrans covers the fallback root.

@@ -11,54 +11,54 @@
     /// <summary>Orbit distance behind the camera root, per camera state.</summary>
     public static float GetCameraDistance(ECameraStateType state)
     {
+        return -GetCameraOffset(state).z;
+    }
+
+    /// <summary>
+    /// Camera offset from the camera root in view space, per camera state: x is over the right shoulder,
+    /// negative z is behind the root.
+    /// </summary>
+    private static Vector3 GetCameraOffset(ECameraStateType state)
+    {
         switch (state)
         {
-            case ECameraStateType.Aim: return 1.6f;
+            case ECameraStateType.Default:
+            case ECameraStateType.ThirdPerson:
+            case ECameraStateType.Multi_ThirdPerson:
+            case ECameraStateType.Watch: return new Vector3(0.5f, 0f, -3f);
+            case ECameraStateType.Aim: return new Vector3(0.6f, 0f, -1.6f);
             case ECameraStateType.Scope:
-            case ECameraStateType.FirstPersonSteer: return 0f;
+            case ECameraStateType.FirstPersonSteer: return Vector3.zero;
             case ECameraStateType.Vehicle:
-            case ECameraStateType.DRIVE: return 6f;
-            case ECameraStateType.Titan: return 8f;
-            case ECameraStateType.Parachute: return 6f;
-            case ECameraStateType.Plane: return 20f;
-            case ECameraStateType.Dead: return 4f;
-            default: return 3f;
+            case ECameraStateType.DRIVE: return new Vector3(0f, 0f, -6f);
+            case ECameraStateType.Titan: return new Vector3(0f, 0f, -8f);
+            case ECameraStateType.Parachute: return new Vector3(0f, 0f, -6f);
+            case ECameraStateType.Plane: return new Vector3(0f, 0f, -20f);
+            case ECameraStateType.Dead: return new Vector3(0f, 0f, -4f);
+            default: return new Vector3(0f, 0f, -3f);
         }
     }
 
     /// <summary>Sideways offset (over the right shoulder), per camera state.</summary>
     public static float GetCameraSideOffset(ECameraStateType state)
     {
-        switch (state)
-        {
-            case ECameraStateType.Default:
-            case ECameraStateType.ThirdPerson:
-            case ECameraStateType.Multi_ThirdPerson:
-            case ECameraStateType.Watch: return 0.5f;
-            case ECameraStateType.Aim: return 0.6f;
-            default: return 0f;
-        }
+        return GetCameraOffset(state).x;
     }
 
     /// <summary>Where the camera of the given state sits for a camera root and a view rotation.</summary>
     public static Vector3 GetCameraPosition(Vector3 root, Quaternion rot, ECameraStateType state)
     {
-        return root + rot * new Vector3(GetCameraSideOffset(state), 0f, -GetCameraDistance(state));
+        return root + rot * GetCameraOffset(state);
     }
 
     public static Ray GetRay(GameObject cameraRoot, Quaternion rot, ECameraStateType state, ECameraCalcType calc)
     {
         Vector3 root = cameraRoot != null ? cameraRoot.transform.position : Vector3.zero;
-        Vector3 forward = rot * Vector3.forward;
-        Vector3 origin = GetCameraPosition(root, rot, state);
+        Vector3 offset = GetCameraOffset(state);
+        // start at the root's depth, so that nothing between the camera and the actor is hit
         if (calc == ECameraCalcType.Accurate)
-        {
-            // move the start up to the root's depth, so that nothing between the camera and the actor is hit
-            float depth = Vector3.Dot(root - origin, forward);
-            if (depth > 0f)
-                origin += forward * depth;
-        }
-        return new Ray(origin, forward);
+            offset.z = 0f;
+        return new Ray(root + rot * offset, rot * Vector3.forward);
     }
 
     public static bool GetHit(Ray ray, float distance, ECameraCalcType calc, out RaycastHit hit)
@@ -70,15 +70,23 @@
     /// <summary>The point the entity's camera looks at: the first hit along its ray, or the end of its reach.</summary>
     public static Vector3 GetHitPoint(IEntity entity, Quaternion rot, ECameraStateType state, ECameraCalcType calc)
     {
-        GameObject root = entity != null && entity.playerController != null ? entity.playerController.cameraAttachRoot : null;
-        if (root == null && entity != null && entity.cachedTrans != null)
-            root = entity.cachedTrans.gameObject;
-        Ray ray = GetRay(root, rot, state, calc);
+        Ray ray = GetRay(GetCameraRoot(entity), rot, state, calc);
         float distance = GetCameraRaycastDistance(entity);
         RaycastHit hit;
         if (GetHit(ray, distance, calc, out hit))
             return hit.point;
         return ray.GetPoint(distance);
+    }
+
+    /// <summary>The entity's camera attach root, else its own object; null if it has neither.</summary>
+    private static GameObject GetCameraRoot(IEntity entity)
+    {
+        if (entity == null)
+            return null;
+        GameObject root = entity.playerController != null ? entity.playerController.cameraAttachRoot : null;
+        if (root == null && entity.cachedTrans != null)
+            root = entity.cachedTrans.gameObject;
+        return root;
     }
 
     /// <summary>How far the entity's look reaches: its firearm's range, else the global ray length.</summary>
